If the player takes a call, pulls down the notification shade or switches apps in the middle of a round, the game keeps running. On return the cube carries on at full speed, and the player usually dies before they can react. The round should freeze by itself when the app goes to the background or loses focus, exactly as if the pause button had been pressed. It should then wait for the player to resume with that button. Designers should be able to turn this behaviour off. A round that is already paused, or one that is already dying, must not be disturbed.

Today the only way to stop a round is the pause button, wired to PAUSE. PAUSE acts only while tapToStart is true. It toggles on the current time scale. Above 0.1, it saves the scale into oldTime, sets Time.timeScale to 0, shows pauseBackGraund and hides the jump counter. Otherwise it restores oldTime and hides the background. Nothing in the class reacts to the application being suspended or losing focus. Meanwhile Update moves the cube by speed times Time.deltaTime every frame and starts DEAD once the cube drifts past z -4. So an interruption during play almost always ends with a death the player never saw coming.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, which makes this class the natural place to react. It owns tapToStart, the time scale handling and the pause overlay. I will handle OnApplicationPause(true) and OnApplicationFocus(false), and ignore the opposite calls. The game should stay frozen until the player deliberately taps the pause button again, and PAUSE already restores oldTime in that case.

The obvious shortcut would be to call PAUSE from those callbacks, but PAUSE is a toggle. If the player has already paused and then switches apps, PAUSE would see a time scale of 0 and resume the round in the background. On many devices focus loss and application pause both arrive for the same interruption, so a toggle would flip twice and end up running. I therefore pull the freezing half of PAUSE into its own method, FREEZE, and let PAUSE call it in its existing branch. The button behaves exactly as before. The automatic path, AUTOPAUSE, only ever freezes.

AUTOPAUSE needs four conditions. The new serialized autoPause option must be on; it defaults to true, so objects created with AddComponent get it without extra wiring. tapToStart must be true, matching PAUSE, so the menu and the intro camera move are left alone. pauseBut must be interactable. DEAD disables that button first thing, and tapToStart stays true until CAMERA or a new record clears it. Without this check, focus loss during the fall would freeze the death sequence and put the pause overlay over the death panel. Finally, Time.timeScale must be above 0.1. That guard matters for oldTime. If a second callback arrived while the game was already frozen and saved the scale again, oldTime would become 0, and the next tap on the pause button would "resume" to a time scale of 0 forever.

For example, take a running round at time scale 1 when the player switches apps. Under the present code nothing changes. When the app returns, the cube keeps translating at 3.5 or more units per second and usually passes z -4 into DEAD. Under the new code, OnApplicationPause(true) reaches AUTOPAUSE. All conditions hold, so FREEZE stores oldTime = 1, sets the time scale to 0, shows pauseBackGraund and hides counJumpText. The OnApplicationFocus(false) that follows sees a scale of 0 and does nothing. On return the pause overlay is up, and one tap on the button runs the else branch of PAUSE, which restores 1.

Now take a player who paused by hand and then locks the phone. The time scale is already 0, so AUTOPAUSE does nothing and oldTime keeps its value of 1. Resuming later works exactly as it does today. With autoPause switched off, both callbacks return at once and behaviour is identical to the present code.

The comment on tapToStart describes what the flag gates, and it now gates automatic pausing as well, so I extend it. The PAUSE summary still holds, because the method still saves the scale and freezes above 0.1 and restores otherwise. A test should pin down several things. OnApplicationPause(true) during a round gives a time scale of 0 and oldTime 1. A second OnApplicationFocus(false) leaves oldTime at 1. Nothing happens before TAPTOPLAY, once DEAD has disabled pauseBut, or when autoPause is false. OnApplicationPause(false) never resumes the round.

@@ -69,8 +69,8 @@
     public GameObject ADSObj;
 
     /// <summary>
-    /// Gates movement in Update and in UPCUBE. TAPTOPLAY sets it; DEAD, CAMERA and OFFSETOPENBOARD
-    /// clear it.
+    /// Gates movement in Update and in UPCUBE, and both manual and automatic pausing. TAPTOPLAY sets
+    /// it; DEAD, CAMERA and OFFSETOPENBOARD clear it.
     /// </summary>
     [NonSerialized]
     public static bool tapToStart = false;
@@ -89,6 +89,11 @@
     /// </summary>
     public bool deadUpd = false;
     public float oldTime;
+    /// <summary>
+    /// When set, a running round freezes itself as the app goes to the background or loses focus.
+    /// The player resumes it with the pause button.
+    /// </summary>
+    public bool autoPause = true;
     public GameObject pauseBackGraund;
     /// <summary>
     /// Coins earned this round; DEAD adds them to the MONEY preference and sets this back to 0.
@@ -653,12 +658,7 @@
     {
         if (tapToStart == true)
             if (Time.timeScale > 0.1f)
-            {
-                oldTime = Time.timeScale;
-                Time.timeScale = 0;
-                pauseBackGraund.SetActive(true);
-                counJumpText.gameObject.SetActive(false);
-            }
+                FREEZE();
             else
             {
                 Time.timeScale = oldTime;
@@ -695,6 +695,39 @@
         StartCoroutine(TAPTOPLAY());
     }
 
+    /// <summary>
+    /// The freezing half of PAUSE: saves the current scale, stops time and shows the pause overlay.
+    /// </summary>
+    void FREEZE()
+    {
+        oldTime = Time.timeScale;
+        Time.timeScale = 0;
+        pauseBackGraund.SetActive(true);
+        counJumpText.gameObject.SetActive(false);
+    }
+
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            AUTOPAUSE();
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AUTOPAUSE();
+    }
+
+    /// <summary>
+    /// Only ever freezes, never resumes. pauseBut is disabled once DEAD starts, so a dying round is
+    /// not frozen, and an already frozen round keeps its saved oldTime.
+    /// </summary>
+    void AUTOPAUSE()
+    {
+        if (autoPause && tapToStart == true && pauseBut.interactable && Time.timeScale > 0.1f)
+            FREEZE();
+    }
+
     public void OPENBOARD()
     {
         counJumpText.gameObject.SetActive(false);
